When a player walks away, the game stays where it was left. The result screen remains until someone presses a button, and an open manual stays over whatever is behind it, so the next visitor finds a stale screen. On an unattended machine we want the result screen to go back to the intro, and the manual to close, after a number of seconds set in the inspector or in setting.txt as `result_return_delay` and `manual_close_delay`. Zero or less, the default, means off. Reading the manual must not use up the result time. An unreadable value should warn and be ignored.

The manager only reacts to calls. `setState` records the new state and switches panels, and `OnManualButton` switches the manual on. Neither of them starts anything that would later undo it, so how long a screen stays up depends entirely on somebody pressing something. For a game left running in a public place, that means the last player's result or an open manual is what the next person sees.

The need is therefore for elapsed time, held in the class that already decides which panel is up. `ResultManager` already calls back into `GameManager.instance` when its reset button is used, and `GamePlay` calls `setState` for both the result and the intro. A timed return belongs beside those routes, because it is one more reason to change state and not something either panel should decide for itself.

I consider a coroutine started on entering the result state, since the file already uses one for loading settings. It would need a stored handle, a stop on every exit, a restart whenever the manual opens or closes, and care about stopping itself while it runs. Two float timers advanced in `Update` need none of that. Each frame looks at what is on screen now and counts accordingly, which is easier to reason about for two screens that can overlap.

I want two separate delays because the two screens ask for different patience. A result is read in a moment, while a manual may take a minute. Both are public floats next to the panel references, so they can be set in the inspector, and both start at 0. Zero or less switches the behaviour off, so a scene that sets nothing and a settings file that lacks the new keys keep every screen up exactly as long as today.

The result timer has to start from zero on each visit. The obvious place is `setState`, but a blind reset there carries a risk. `GamePlay` calls `setState(GameState.Result)` itself, and if it ever does so on several consecutive frames, a blind reset would hold the timer near zero and the return would never come. So I compare the old `state` with `_state` before the assignment and reset only on a real transition. A repeated call for the same state leaves the count alone.

Leaving the result by any route is a transition too. If the player presses reset halfway through the wait, the state becomes the intro, the timer goes back to zero, and since the result timer only advances while `state` is `GameState.Result`, nothing fires later in the middle of the next game. That is the failure I would fear most from a delayed callback, and this arrangement rules it out without any cancel logic.

The manual and the result can be up together, and the manual should win. While it is open, `Update` puts `resultTimer` to zero and runs only the manual's own countdown. Once the manual is gone, by hand or by time, the result gets its full delay again. I prefer this to merely freezing the count, because someone who has just closed the manual is evidently still there and should not be thrown to the intro a second later.

This does have a consequence for whoever sets the values. With `result_return_delay` set and `manual_close_delay` left at 0, a manual abandoned over the result screen holds the return off for good. That follows from treating an open manual as someone reading, and setting both values solves it. I put a note about it in the summary of `Update` so the dependency is stated where the decision is made.

For the open check I use `activeInHierarchy` and not `activeSelf`. If the manual object happens to sit under a panel that gets switched off, its own flag can still be true while nobody can see it, and it would then block the result countdown for no reason. `OnManualButton` sets `manualTimer` to zero each time it shows the manual, so a manual closed by hand after a few seconds and opened again gets the whole delay.

I count with `Time.unscaledDeltaTime`. The gameplay side may slow or stop time around a fall, which I would have to check, and a return that depends on the time scale would then stall or stretch. Real seconds are also what anyone writing a number into a settings file expects.

On WebGL the settings are fetched asynchronously, so the values may arrive after the first screen is already up. Because both countdown methods read their delay field every frame, a late value simply takes effect from that moment. They also return before adding any time when the delay is 0 or less, so time spent before the value arrives is not charged against it.

As for reading the values, the neighbouring keys use `float.Parse` on `parts[1]`, which throws on bad text. I don't want a typo in an optional convenience key to abort the reading of the speeds that the game itself depends on. `ReadDelay` therefore uses `float.TryParse` with the invariant culture, checks that there is a second part at all, and on failure logs a warning and returns the value it was given, which is the current field. The existing keys keep their own handling, since changing how they fail is a different matter.

Take `result_return_delay = 2` and frames of 0.5 seconds. Today that key matches none of the branches, and the result stays until a button is pressed. With the new branch the field becomes 2, the timer reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth frame `setState(GameState.Intro)` runs. With `manual_close_delay = 1,5`, `NumberStyles.Float` does not allow the comma, so the warning appears and the inspector value stands, where a looser style might quietly read it as 15.

A play mode test should pin down a few things: with both delays at 0 the result panel is still up after a long wait; with a short delay the intro panel becomes active and the result panel inactive; calling `setState(GameState.Result)` again midway does not extend the wait; opening the manual during the result holds the return until the manual has closed and the full delay has passed again; and a malformed delay line leaves the field as it was while a valid `fall_acceleration` on another line is still read.

@@ -15,6 +15,17 @@
         public ResultManager resultPanel;
         public GameObject manualPanel;
 
+        // 결과 화면에서 처음 화면으로 자동 복귀하기까지의 시간(초). 0 이하면 사용하지 않음
+        // 설정 파일에 result_return_delay 값이 있으면 그 값을 사용
+        public float resultReturnDelay = 0f;
+
+        // 설명서를 자동으로 닫기까지의 시간(초). 0 이하면 사용하지 않음
+        // 설정 파일에 manual_close_delay 값이 있으면 그 값을 사용
+        public float manualCloseDelay = 0f;
+
+        private float resultTimer = 0f; // 결과 화면이 떠 있던 시간
+        private float manualTimer = 0f; // 설명서가 열려 있던 시간
+
         public enum GameState
         {
             Intro,
@@ -43,6 +54,11 @@
 
         public void setState(GameState _state)
         {
+            // 상태가 실제로 바뀔 때만 초기화 (같은 상태로 반복 호출되어도 시간은 계속 흐름)
+            if (state != _state)
+            {
+                resultTimer = 0f;
+            }
             state = _state;
 
             // 모든 패널 비활성화
@@ -82,6 +98,7 @@
             if (manualPanel != null)
             {
                 manualPanel.gameObject.SetActive(true);
+                manualTimer = 0f; // 열 때마다 처음부터 다시 셈
             }
         }
 
@@ -103,6 +120,56 @@
         public void OnResultButton()
         {
             setState(GameState.Result);
+        }
+
+        /// <summary>
+        /// 방치된 화면을 정리하기 위해 매 프레임 시간을 확인
+        /// 설명서가 열려 있는 동안에는 읽는 중으로 보고 결과 화면의 시간을 세지 않음
+        /// (manualCloseDelay가 0 이하면 설명서를 직접 닫을 때까지 복귀하지 않음)
+        /// </summary>
+        void Update()
+        {
+            if (manualPanel != null && manualPanel.activeInHierarchy)
+            {
+                resultTimer = 0f;
+                UpdateManualTimer();
+            }
+            else if (state == GameState.Result)
+            {
+                UpdateResultTimer();
+            }
+        }
+
+        /// <summary>
+        /// 설명서가 열린 채로 설정 시간이 지나면 닫음
+        /// </summary>
+        void UpdateManualTimer()
+        {
+            if (manualCloseDelay <= 0f)
+                return;
+
+            // 게임 속도(timeScale)와 관계없이 실제 시간으로 계산
+            manualTimer += Time.unscaledDeltaTime;
+            if (manualTimer >= manualCloseDelay)
+            {
+                manualTimer = 0f;
+                manualPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 결과 화면에서 설정 시간이 지나면 처음 화면으로 복귀
+        /// </summary>
+        void UpdateResultTimer()
+        {
+            if (resultReturnDelay <= 0f)
+                return;
+
+            resultTimer += Time.unscaledDeltaTime;
+            if (resultTimer >= resultReturnDelay)
+            {
+                setState(GameState.Intro);
+            }
         }
 
         void LoadSetting()
@@ -138,6 +205,26 @@
             }
 
         } // LoadSettingWebGL 끝
+
+        /// <summary>
+        /// 자동 복귀/닫기 시간 항목을 읽는 함수
+        /// 값이 잘못되어도 다른 설정은 계속 읽을 수 있도록 예외 대신 경고만 남김
+        /// </summary>
+        /// <param name="parts">이름과 값으로 나눈 설정 한 줄</param>
+        /// <param name="currentDelay">값을 읽을 수 없을 때 유지할 현재 값</param>
+        /// <returns>적용할 시간(초)</returns>
+        float ReadDelay(string[] parts, float currentDelay)
+        {
+            float delay;
+            if (parts.Length > 1 &&
+                float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+            {
+                return delay;
+            }
+
+            Debug.LogWarning("설정 값을 읽을 수 없습니다. 기존 값을 사용합니다: " + parts[0]);
+            return currentDelay;
+        }
 
         /// <summary>
         /// 설정 파일에서 파싱한 배열을 해석하는 함수
@@ -169,6 +256,15 @@
                     {
                         balanceRecoveryRate = float.Parse(parts[1], CultureInfo.InvariantCulture);
                     }
+                    // 자동 복귀/닫기 시간 (선택 항목, 없으면 인스펙터 값 유지)
+                    else if (parts[0].Equals("result_return_delay"))
+                    {
+                        resultReturnDelay = ReadDelay(parts, resultReturnDelay);
+                    }
+                    else if (parts[0].Equals("manual_close_delay"))
+                    {
+                        manualCloseDelay = ReadDelay(parts, manualCloseDelay);
+                    }
                     else if (parts[0].Equals("fall_acceleration"))
                     {
                         fallAcceleration = float.Parse(parts[1], CultureInfo.InvariantCulture);
